When the merged avatar image is built, a partly transparent pixel in a layer replaces whatever lies under it, alpha included. Anti-aliased edges and soft shading therefore punch see-through fringes into the layers below, and the flattened picture does not look like the stacked images. Please add an inspector option that composites such pixels over what is beneath them. With it on, areas no layer covers should come out fully transparent, so soft edges never mix with leftover canvas contents. It must be off by default, so existing scenes keep their present result.

The merge step makes only one decision about transparency: if a source pixel's alpha is above zero, it goes into the canvas with SetPixel exactly as read. That is right for alpha 0, which is skipped, and for alpha 1, which should hide what is below. Everything between is treated like an opaque pixel, although it carries its own low alpha with it, so the colour underneath is lost and the canvas becomes more transparent at that spot.

An example shows the damage. Take a canvas pixel of opaque blue, (0, 0, 1, 1), and a layer pixel of half-transparent red, (1, 0, 0, 0.5). Today the canvas ends up holding (1, 0, 0, 0.5), so whatever is behind the result shows through the middle of the avatar. Composited properly, the same pair gives an alpha of 0.5 + 1 * 0.5 = 1 and an even mix of colours, (0.5, 0, 0.5, 1). Every anti-aliased outline has a ring of such pixels, which is why the fault appears as a fringe.

I want the ordinary "over" operation for straight, non-premultiplied colours, since that is the form in which the pixels are read and written here. The resulting alpha is top.a + bottom.a * (1 - top.a), and the top colour's share of the result is top.a divided by that alpha. A plain Color.Lerp by top.a would be shorter, but for a partly transparent top its colour is only correct when the bottom is opaque, and its alpha is too low even then. For half-transparent red over half-transparent blue the right alpha is 0.75 and red's share is two thirds, while the plain lerp gives an alpha of 0.5 and equal shares. The division is safe because the blend is reached only when the top alpha is greater than zero.

The starting canvas matters as soon as blending exists. It is created with new Texture2D(width, height) and goes into the loop without any colour being set, so its contents are whatever Unity leaves there. Replacing pixels never reads those contents, but blending does, and the outer edge of the first layer would pick up a tint from them. With the option on I therefore fill the canvas with default Color values, which are (0, 0, 0, 0). A white pixel of alpha 0.25 over that gives alpha 0.25 and a share of 1, so it stays as it was.

There is a trap in where the lower colour is read from. Target positions come from Vector2Int.RoundToInt, and Unity rounds halves to the even number. With an x offset of 10.5, source columns 1 and 2 give 11.5 and 12.5, and both land on 12. If I read the lower colour from the texture being written, the second of those would be blended over the first, and the layer would be composited onto itself. Reading from _textureA, the canvas as it stood before this layer, avoids that: the later column simply wins, as it does today.

Making this the only behaviour would be simpler, but it would change the output of any scene that has semi-transparent art, and would turn the uncovered area transparent as well. A public bool on the component, false by default, fits the way the other settings are exposed. Scenes saved without the field should take the default. Both the clearing and the blending depend on that one flag, so with it off the same pixels are written as now.

The comment beside the alpha test says that pixels are copied, which will be only half the story, so it needs to mention the blended case. The summary at the top should describe the option too.

A test should pin the red-over-blue case in both modes, an opaque pixel over anything giving itself, and an alpha-0 pixel leaving the canvas alone. It should also check that an uncovered corner is (0, 0, 0, 0) with the option on, and that a half-pixel offset does not blend a layer with itself. Comparisons need a small tolerance, because the canvas probably stores eight bits per channel and so rounds values such as 0.5.

@@ -3,6 +3,10 @@
  * placing each one at its anchoredPosition taken as a pixel offset, then shows the result in
  * Result. Each merge step copies the whole canvas into a new texture before drawing over it. Apply
  * runs once at the end to upload the finished pixels.
+ *
+ * By default a layer pixel replaces the one beneath it, alpha included. With BlendSoftEdges on,
+ * partly transparent pixels are composited over the layers below instead, starting from a fully
+ * transparent canvas.
  */
 using PELVOTIX.Editor;
 using PELVOTIX.Avatar;
@@ -17,6 +21,9 @@
     public List<GameObject> textToMerge;
     public RawImage Result;
 
+    [Tooltip("Composite partly transparent pixels over the layers below instead of replacing them. Uncovered areas become fully transparent.")]
+    public bool BlendSoftEdges = false;
+
     public void MergeAllAnatomyItem()
     {
 
@@ -25,6 +32,13 @@
         int height = (int)ParentText.rect.height;
 
         Texture2D _finalTextureOutput = new Texture2D(width, height);
+        if (BlendSoftEdges)
+        {
+            // Blending reads the canvas, so it must not start with whatever a new texture holds.
+            // A default Color is (0, 0, 0, 0), fully transparent.
+            _finalTextureOutput.SetPixels(new Color[width * height]);
+        }
+
         foreach (GameObject button in textToMerge)
         {
             RawImage data = button.GetComponent<RawImage>();
@@ -54,12 +68,19 @@
                 // pixel (0, 0) lands at (10, -3) and is dropped.
                 Vector2Int pos = Vector2Int.RoundToInt(imagePosition * 1 + new Vector2(xIndex, yIndex));
                 // Pixels that land outside the canvas are dropped. Only pixels with non-zero
-                // alpha are copied, so transparent areas keep what lies beneath.
+                // alpha are copied or blended, so transparent areas keep what lies beneath.
                 if (pos.x >= 0 && pos.y >= 0 && pos.x < _finalTextureOutput.width && pos.y < _finalTextureOutput.height)
                 {
                     Color colorResult = _textureB.GetPixel(xIndex, yIndex);
                     if (colorResult.a > 0)
                     {
+                        if (BlendSoftEdges)
+                        {
+                            // Read from _textureA, not the output: rounding can send two source
+                            // pixels to one target, and a layer must not blend with itself.
+                            colorResult = BlendOver(colorResult, _textureA.GetPixel(pos.x, pos.y));
+                        }
+
                         _finalTextureOutput.SetPixel(pos.x, pos.y, colorResult);
                     }
                 }
@@ -68,4 +89,16 @@
 
         return _finalTextureOutput;
     }
+
+    // Composites top over bottom, both with straight (not premultiplied) alpha. top.a must be
+    // greater than zero, otherwise the division below has no meaning.
+    private Color BlendOver(Color top, Color bottom)
+    {
+        float alpha = top.a + bottom.a * (1f - top.a);
+        float topShare = top.a / alpha;
+
+        Color blended = Color.Lerp(bottom, top, topShare);
+        blended.a = alpha;
+        return blended;
+    }
 }
